Setting up an iframe with the fluent helpers takes one call per attribute, even for values that always travel together. The document source and the frame name usually go together, marginwidth and marginheight almost always get the same value, width and height are set as a pair, and the common borderless frame (no border, zero margins) needs three separate calls. Add grouped setters for these cases so iframe markup reads shorter and the pairs are harder to half-configure. They should chain like the existing ones, and every existing call must behave exactly as today.

Each method in this class assigns one property on a TagIFrame and returns the same instance, so calls chain. The method names mirror the HTML attribute names one to one: src sets Src, name sets Name, frameborder sets FrameBorder, marginwidth and marginheight set the two margin properties, and height and width set the two Length properties. The class contains nothing else. That makes it complete as a mapping, but awkward when writing real iframes, because several attributes only make sense together.

The clearest case is the margins. Almost every frame that sets them wants the same number of pixels on both axes. Today that is tag.marginwidth(4).marginheight(4), and if one of the two calls is forgotten the frame ends up with an uneven margin. Width and height are also nearly always set together. The source and the frame name come as a pair too, because the name is what links and forms use as a target, and a named frame with no source, or a source with no name, is usually an oversight. The most common iframe shape of all is the borderless one: frameborder(false) plus both margins at zero. That is three calls, each of which is easy to drop.

I want a small set of grouped setters next to the single-attribute ones. The first is frame(src, name), which assigns Src and then Name. The second is borderless(), which assigns FrameBorder = false, MarginWidth = 0 and MarginHeight = 0. The third is margin in two forms: margin(value), which puts the same number on both margins, and margin(width, height), which sets them separately in one call. The last is size(width, height), which assigns Width and Height from two Length values. Every one of them returns tag, so they chain freely with the existing methods, as in tag.frame("a.html", "main").borderless().size(w, h).

I considered having the grouped methods call the single setters, as in return tag.marginwidth(width).marginheight(height). That works, but the rest of the class assigns properties directly and says so in its own comments. Direct assignment keeps every method readable on its own and keeps the header's claim true that nothing here validates or converts. Whatever the TagIFrame property setters do with a value still decides what takes effect, whichever entry point is used.

Another option is a new overload of marginwidth that takes two ints. The names of the existing methods are tied to single HTML attributes, though, and folding two attributes into one of them would blur that rule. The grouped methods get their own names that do not collide with any attribute method, and the existing thirteen signatures stay as they are. No caller of id, src, marginwidth, width or the others sees any difference.

For margin I use a one-argument and a two-argument form under the same name. This is not a defaulting overload. The single-argument form expresses the frequent "same on both axes" case directly, and the two-argument form handles the rest. The two-argument margin takes width first and then height, matching the order of marginwidth and marginheight. size also takes width before height. That follows the usual width-by-height convention, even though height happens to sit before width among the existing methods. The parameter names say which is which, so named arguments make any call site unambiguous.

borderless deliberately leaves Scrolling alone. Whether a borderless frame should scroll depends on the content, and the Scrolling enum's values belong to another part of the program, so forcing one here would be guesswork. It also leaves Width, Height, Src and Name untouched. Calling it on a frame that already has those set changes only the border and the two margins.

Ordering matters where grouped and single setters are mixed. The last assignment wins because each call just writes a property. tag.borderless().marginwidth(2) ends with FrameBorder false, MarginWidth 2 and MarginHeight 0, while tag.marginwidth(2).borderless() ends with both margins 0. This matches how chained calls already behave when, for example, id is called twice.

Here is a concrete comparison. Today, a flush, named frame showing "news.html" needs tag.src("news.html").name("news").frameborder(false).marginwidth(0).marginheight(0), which is five calls. With the new methods, tag.frame("news.html", "news").borderless() produces the same state: Src "news.html", Name "news", FrameBorder false, MarginWidth 0, MarginHeight 0. A second example is tag.margin(8). It yields MarginWidth 8 and MarginHeight 8, where today the same result takes two calls.

Edge cases carry over from the single setters. frame passes null straight through for either argument, just as src(null) and name(null) do, and a null tag throws NullReferenceException at the first assignment, as the comment on id already says for the whole class. Negative margins are passed through unchanged, since nothing in this class validates. The header comment needs updating. Its opening sentence says each extension method assigns one property, which the grouped methods break, so I'll narrow it to the attribute methods and add a sentence that names the grouped setters and says they chain the same way.

Tests should pin down four things. The first is that each grouped method returns the same instance it was given. The second is that frame sets Src and Name from the right arguments rather than swapping them. The third is that margin(n) sets both margins to n, while margin(w, h) and size(w, h) put the first argument on the width property. The last is that borderless sets FrameBorder to false and both margins to 0 while Scrolling, Width and Height keep whatever they held before. A final check should confirm that mixing grouped and single setters follows last-write-wins in chain order.

@@ -1,9 +1,11 @@
 /*
- * Fluent setters for iframe tags, where each extension method assigns one property on the given
- * tag and returns that same instance, so calls chain as in
+ * Fluent setters for iframe tags, where each attribute extension method assigns one property on
+ * the given tag and returns that same instance, so calls chain as in
  * tag.id("main").name("content").frameborder(false). Method names match the HTML attribute names
- * in lowercase, and @class escapes the C# keyword. Nothing is validated or converted here, so
- * whatever the TagIFrame property setters do with a value is what takes effect.
+ * in lowercase, and @class escapes the C# keyword. A few grouped setters (frame, borderless,
+ * margin, size) assign several related properties in one call and chain the same way. Nothing is
+ * validated or converted here, so whatever the TagIFrame property setters do with a value is
+ * what takes effect.
  */
 using SharpDom.Tags;
 
@@ -56,12 +58,35 @@
         }
 
         /// <summary>
+        /// Sets the document to load and the frame name in one call. The name is what links and
+        /// forms use as their target, so the two usually go together.
+        /// </summary>
+        public static TagIFrame frame(this TagIFrame tag, string src, string name)
+        {
+            tag.Src = src;
+            tag.Name = name;
+            return tag;
+        }
+
+        /// <summary>
         /// The parameter is a non-nullable bool, so unlike the string setters this method cannot
         /// pass null.
         /// </summary>
         public static TagIFrame frameborder(this TagIFrame tag, bool value)
         {
             tag.FrameBorder = value;
+            return tag;
+        }
+
+        /// <summary>
+        /// Turns off the frame border and sets both margins to zero, so the embedded document
+        /// sits flush against the frame edges. Scrolling and the dimensions are left as they are.
+        /// </summary>
+        public static TagIFrame borderless(this TagIFrame tag)
+        {
+            tag.FrameBorder = false;
+            tag.MarginWidth = 0;
+            tag.MarginHeight = 0;
             return tag;
         }
 
@@ -78,6 +103,26 @@
         public static TagIFrame marginheight(this TagIFrame tag, int value)
         {
             tag.MarginHeight = value;
+            return tag;
+        }
+
+        /// <summary>
+        /// Sets marginwidth and marginheight to the same number of pixels.
+        /// </summary>
+        public static TagIFrame margin(this TagIFrame tag, int value)
+        {
+            tag.MarginWidth = value;
+            tag.MarginHeight = value;
+            return tag;
+        }
+
+        /// <summary>
+        /// Sets marginwidth and marginheight in one call, width first as in the attribute pair.
+        /// </summary>
+        public static TagIFrame margin(this TagIFrame tag, int width, int height)
+        {
+            tag.MarginWidth = width;
+            tag.MarginHeight = height;
             return tag;
         }
 
@@ -98,5 +143,15 @@
             tag.Width = value;
             return tag;
         }
+
+        /// <summary>
+        /// Sets width and height in one call, width first in the usual width-by-height order.
+        /// </summary>
+        public static TagIFrame size(this TagIFrame tag, Length width, Length height)
+        {
+            tag.Width = width;
+            tag.Height = height;
+            return tag;
+        }
     }
 }
